The reward ad tests barely check the reward itself. Only the AdMob fallback test looks at the callback, and it uses a true/false flag, so a reward paid twice would still pass. The Simplified Chinese test calls ShowRewardAd with no callback at all. The normal path, where Unity Ads has fill and serves the video, has no test. A reward is something the player is owed, so each way a reward video can finish should confirm that the callback runs exactly once, and not again later.

Today the reward flow is covered in two places. The first test switches Advertisement.Fill off, calls ShowRewardAd with a lambda that sets a bool, and waits half a second. It then checks that the bool is true, that "[AdMob] reward video rewarded" was printed and that nothing starting with "[UnityAds]" was printed. The second test starts in Simplified Chinese and calls ShowRewardAd() with no argument. It asserts only on printed lines: the ByteDance ShowRewardVideo Java call and "[UnityAds] rewardedVideo finished".

A bool can only show that the callback ran at least once. If a close handler and a reward handler both fired the callback, the flag would still read true. The Chinese path never passes a callback, so nothing there shows the reward reaches the game. The plain case is also missing: English, Fill left on, Unity Ads serving the video. Going by the first test's name, AdMob should only be a fallback, but no test shows that Unity Ads pays the reward when it can, or that AdMob stays out of it.

I want every reward path to count calls instead of setting a flag. Each path then checks the count twice: once after the usual half-second wait, and again after a further five seconds. A single check right after the video ends would miss a late second payout, for example from a close event that comes after the reward event. Five seconds is arbitrary, but it is well past the half second the file already treats as long enough for a video to finish in the stubs.

In the first test, the bool becomes an int that the lambda increments. Assert.True(rewarded) becomes Assert.Equal(1, rewards), and after Host.Wait(5f) the count is still expected to be 1. The two printed-line assertions stay exactly as they are, so this only tightens the test. The comment above the block says the reward "still arrives". I reword it to say it arrives once, because the test now claims that.

In the Chinese test I pass the same kind of counting lambda to ShowRewardAd. The existing ByteDance and Unity Ads line checks stay as they are, followed by the same two count checks. The leading comment says the reward "still ends through Unity Ads". I extend it to say the reward is paid once. ShowRewardAd already accepts a lambda in the first test and no argument in the second, so the parameter is evidently optional and passing one here is valid.

The new test repeats the setup the first reward test uses: Play.Start(), a tap on "Start", a tap on "Trap". The reward is then requested from the same screen as before. I set Advertisement.Fill to true explicitly. The first test sets it to false and never restores it. The Chinese test expecting Unity Ads to finish suggests that Play.Start probably resets it, but stating it keeps the new test correct whatever order the tests run in. The test asserts "[UnityAds] rewardedVideo finished", a count of 1, no "[AdMob] reward video rewarded", and still a count of 1 after five more seconds.

For the AdMob check I use the full "[AdMob] reward video rewarded" line rather than a shorter prefix. AdMob may well preload its reward video in the background and print some other "[AdMob] reward video ..." line, which should not fail the test. Only the rewarded line means AdMob paid the player. This mirrors the first test, where the exact AdMob line is expected and the UnityAds prefix is forbidden. There the forbidden prefix is safe, because that test already asserts that nothing from Unity Ads is printed at all.

Here is how the checks differ. If the callback ran twice in the fallback path, the old test ends with rewarded true and passes. The new test ends with rewards at 2 and fails at Assert.Equal(1, rewards). If the callback never ran in the Chinese path, the old test passes on its printed lines alone. The new one sees rewards at 0 and fails. On the correct path the counter is 1 after 0.5 seconds and still 1 after 5.5 seconds, and every assertion holds.

I am not adding back-to-back rewards in one test. Whether a second video is ready right after the first depends on how each network reloads. That is a separate concern and would make these tests depend on reload timing. Offline reward behaviour is also out of scope, since nothing in the file says what it should be.

Finally, the header comment lists the switches and the printed lines the tests rely on. I add one sentence saying that reward tests count how often the callback runs, and that a later wait confirms it does not run again. That way a reader adding another reward case will follow the same pattern. No new imports are needed: the lambdas, Assert.Equal and Host.Wait are already used in the file.

@@ -2,7 +2,8 @@
  * Checks the ad flow. Each test starts the game through Play, taps objects by name, advances
  * simulated time with Host.Wait, and asserts on the lines the ad stubs print, such as "[AdMob]
  * ..." and "[UnityAds] ...". Advertisement.Fill and the internet reachability are the switches
- * that leave a network without an ad or put the device offline.
+ * that leave a network without an ad or put the device offline. Reward tests count how often
+ * the callback runs and check the count again after a later wait, so a reward paid twice fails.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -18,31 +19,57 @@
         Play.Tap("Start");
         Play.Tap("Trap");
         Assert.True(Play.Said("[AdMob] banner YOUR_ADMOB_BANNER_MED1_ID shown"));
-        // With Fill off, the reward still arrives, through AdMob, and no line starting with
-        // [UnityAds] is printed.
+        // With Fill off, the reward still arrives exactly once, through AdMob, and no line
+        // starting with [UnityAds] is printed.
         Advertisement.Fill = false;
-        bool rewarded = false;
-        AdManager.Instance.ShowRewardAd(() => rewarded = true);
+        int rewards = 0;
+        AdManager.Instance.ShowRewardAd(() => rewards++);
         Host.Wait(0.5f);
-        Assert.True(rewarded);
+        Assert.Equal(1, rewards);
         Assert.True(Play.Said("[AdMob] reward video rewarded"));
         Assert.False(Play.Said("[UnityAds]"));
+        // Waiting on does not pay the same reward a second time.
+        Host.Wait(5f);
+        Assert.Equal(1, rewards);
     }
 
     [Fact]
     public void InSimplifiedChineseByteDanceIsAskedFirstAndShowsNothing()
     {
         // In Simplified Chinese the ByteDance call comes first, yet the AdMob banner is still
-        // shown and the reward still ends through Unity Ads.
+        // shown and the reward still ends through Unity Ads, paid exactly once.
         Play.Start(null, SystemLanguage.ChineseSimplified);
         Play.Tap("Start");
         Play.Tap("Trap");
         Assert.True(Play.Said("[Java] com.unity3d.player.UnityPlayer.currentActivity.ShowBanner(YOUR_BYTEDANCE_MED1_ID)"));
         Assert.True(Play.Said("[AdMob] banner YOUR_ADMOB_BANNER_MED1_ID shown"));
-        AdManager.Instance.ShowRewardAd();
+        int rewards = 0;
+        AdManager.Instance.ShowRewardAd(() => rewards++);
         Host.Wait(0.5f);
         Assert.True(Play.Said("[Java] com.unity3d.player.UnityPlayer.currentActivity.ShowRewardVideo(YOUR_BYTEDANCE_REWARD_VIDEO_ID)"));
         Assert.True(Play.Said("[UnityAds] rewardedVideo finished"));
+        Assert.Equal(1, rewards);
+        Host.Wait(5f);
+        Assert.Equal(1, rewards);
+    }
+
+    [Fact]
+    public void WithFillUnityAdsPaysTheRewardOnceAndAdMobStaysOut()
+    {
+        Play.Start();
+        Play.Tap("Start");
+        Play.Tap("Trap");
+        // Fill is set explicitly so that an earlier test switching it off cannot leak in.
+        Advertisement.Fill = true;
+        int rewards = 0;
+        AdManager.Instance.ShowRewardAd(() => rewards++);
+        Host.Wait(0.5f);
+        Assert.True(Play.Said("[UnityAds] rewardedVideo finished"));
+        Assert.False(Play.Said("[AdMob] reward video rewarded"));
+        Assert.Equal(1, rewards);
+        // Waiting on does not pay the same reward a second time.
+        Host.Wait(5f);
+        Assert.Equal(1, rewards);
     }
 
     [Fact]
